Closing the group edit dialog always drops whatever was selected in both group lists, so the user has to find the same entry again after every edit. The selection should survive that reload wherever the selected group still exists, and switching to another person should still start with nothing selected.

LoadData begins by setting SelectedAllGroup and SelectedOwnGroup to null, and nothing later in the load puts them back. That is right when the person changes, because the old entries belong to somebody else. After the edit dialog closes, though, the same method runs for what is normally the same person, and the user loses their place even if they only opened the dialog to look. The comment above that call even states that both selections are cleared.

I want the reload after the dialog to be the one caller that asks for the selections back, so LoadData gets an optional argument that defaults to the present behaviour. Simply not clearing would be wrong: the load builds fresh Entry objects, so the old references would point at entries that are no longer in the lists and might carry an outdated name. Remembering the ids and looking them up in the lists after loading avoids that. Doing the lookup inside LoadData, before its InvokeAsync re-render, means that render already shows the restored selection, which restoring from the dialog method afterwards would not give.

Take a selected group with id 7 in the full list and a selected membership with id 4. Today both are null once the dialog closes. With the change, if 7 is still there, SelectedAllGroup becomes the new entry with id 7, under whatever name the reloaded list carries. If 4 has gone, the lookup finds nothing and SelectedOwnGroup stays null, as now. If nothing was selected, the remembered id is null, matches no entry, and the result is again null. The lists can still be null when no person is loaded, so the lookup has to tolerate that.

The ids are read when the reload starts, not when the dialog opens, so a selection already cleared by a change of person in the meantime is not revived. A person change landing during the reload itself could still overlap with it; that window is narrow and I leave it alone. A test should pin down the surviving id, the vanished id, and that a plain LoadData call still ends with both selections null.

@@ -75,8 +75,12 @@
         base.stateContainerPropertyChanged(sender, e);
     }
 
-    private async Task LoadData()
-    {
+    private async Task LoadData(bool keepSelection = false)
+    {
+        // Only the ids are remembered, because loading replaces every Entry object.
+        var selectedAllId = keepSelection ? SelectedAllGroup?.Id : null;
+        var selectedOwnId = keepSelection ? SelectedOwnGroup?.Id : null;
+
         // The selections are cleared first so they cannot keep pointing at entries that belonged
         // to the previously loaded person.
         SelectedAllGroup = null;
@@ -129,6 +133,14 @@
                     }
                 }
                 break;
+        }
+
+        if (keepSelection)
+        {
+            // A group that no longer exists is not found, so its selection stays null. The same
+            // holds when nothing was selected before.
+            SelectedAllGroup = _all_groups?.FirstOrDefault(x => x.Id == selectedAllId);
+            SelectedOwnGroup = _own_groups?.FirstOrDefault(x => x.Id == selectedOwnId);
         }
 
         // The re-render goes through InvokeAsync so that it runs on the renderer's context, even
@@ -271,8 +283,9 @@
         }
 
         // Both lists are reloaded after the dialog closes, so they show whatever the dialog left
-        // in the database. Reloading also clears both selections.
-        await LoadData();
+        // in the database. Both selections are kept as long as the selected groups are still in
+        // the reloaded lists.
+        await LoadData(keepSelection: true);
     }
 
     protected override void OnDispose()
